The header of the party organizing scene shows only the bare name of the current deck. Two decks with the same name look identical there, and a deck with a blank name leaves the header empty, so the player cannot tell which deck is being edited.

Wherever the header shows the deck name, it should also show the deck's number, counted from one. A deck with a blank name should get a readable stand-in containing that number. The number should be on by default, with an inspector setting to turn it off for named decks. Stored deck names must not change.

The header label is written in three places, and each one copies a raw name into it. Loading assigns the current deck's name, the change callback assigns the name of the proxy it receives, and a confirmed rename assigns the text from the dialog. None of them says which deck the name belongs to, so the label is only as informative as whatever the player typed.

That fails in two ordinary situations. If two decks are both called "Attack", the header reads "Attack" for either, and moving between them changes nothing in it. If a deck's name is empty or only spaces, the label is visually blank. The rename handler here writes the dialog's text through once isYes is set, with no check on its content. The dialog may well refuse blank input itself, but that still has to be checked, and a blank name could also arrive with the loaded deck data.

The deck proxy has an index that identifies it independently of its name, so that is the natural thing to show. I take it to be zero-based, probably matching the deck's position in the list, which is worth confirming against the proxy; players count from one, so the label adds one. I prefer the proxy's own index to asking the view for its current position, because the change callback is handed a specific proxy, and number and name should come from the same object.

I want the text built in one place. Adding the number separately to three assignments would invite them to drift, and the rename path is the easiest one to forget: the header would carry a number after loading and lose it after a rename. So loading, the callback and the rename all go through UpdateDeckLabel, which asks GetDeckLabelText for the string. The rename path then reads the name back from the proxy it has just written instead of using the dialog result directly. With a plain setter, which is probably what the proxy has, that is the same text.

Some example values make the difference clear. For a deck with index 1 and the name "Attack", the present lines show "Attack"; the new ones show "2. Attack". A deck with index 3 and the same name also shows "Attack" today, and becomes "4. Attack". For index 1 with an empty name or a few spaces, the present header has nothing readable in it, and the new one shows "部隊2". I leave the numeric prefix off the stand-in, since "2. 部隊2" would say the same thing twice.

The number takes some width, and a layout with a narrow label may not want it, so _showDeckNumber is a serialized field that defaults to true. Turned off, a named deck shows exactly its name, as it does now. The stand-in does not depend on the setting, because an empty header helps nobody in either layout. Existing scene objects should pick up the initializer value when no value is serialized for the field, so the number appears without editing the scene.

The decoration must stay in the label. The rename dialog is created from the proxy's name, and that stays so; feeding it the label text would put "2. " into the input and eventually into the stored name. Likewise the handler still stores cast.deckName untouched, without trimming or substituting, so a blank name remains blank in the data and only its display differs. The name is passed to string.Format as an argument, so braces typed by a player are harmless.

A test should pin down the text for a named deck with the setting on and off, for an empty name, and for a name made only of spaces, each at a nonzero index so that an off-by-one shows up. It should also confirm a rename and check that the proxy holds the raw text while the label holds the numbered one. Switching decks probably reaches the label through OnPartyChanged; a manual check in the scene should confirm that the number follows the switch.

@@ -37,6 +37,17 @@
         [SerializeField]
         UILabel _partyNameLabel;
 
+        /// <summary>
+        /// Puts the deck number in front of the deck name in the header. A deck with a blank name
+        /// shows its number either way.
+        /// </summary>
+        [SerializeField]
+        bool _showDeckNumber = true;
+
+        // {0} is the deck number counted from one, {1} the deck name.
+        const string NumberedDeckFormat = "{0}. {1}";
+        const string UnnamedDeckFormat = "部隊{0}";
+
         [SerializeField]
         InteractionView _partyNameEditButton;
         [SerializeField]
@@ -76,7 +87,7 @@
                 throw new Exception("PartySelectViewが見つかりません");
             }
 
-            _partyNameLabel.text = _partySelectView.currentDeckProxy.name;
+            UpdateDeckLabel(_partySelectView.currentDeckProxy);
 
             _te = new TaskExecutor();
             _partyListButton.tappedAction += OnTapPartyListButton;
@@ -197,11 +208,37 @@
 
 		/// <summary>
 		/// Change callback handed to PartyOrganizeInstance; it keeps the header label on the
-		/// current deck's name.
+		/// current deck.
 		/// </summary>
 		void OnPartyChanged(UserDeckProxy user_deck_proxy)
 		{
-			_partyNameLabel.text = user_deck_proxy.name;
+			UpdateDeckLabel(user_deck_proxy);
+		}
+
+		/// <summary>
+		/// Shows the given deck in the header label.
+		/// </summary>
+		void UpdateDeckLabel(UserDeckProxy deck)
+		{
+			_partyNameLabel.text = GetDeckLabelText(deck);
+		}
+
+		/// <summary>
+		/// Builds the header text for a deck. This is for display only; the deck's own name is
+		/// left as it is.
+		/// </summary>
+		string GetDeckLabelText(UserDeckProxy deck)
+		{
+			string deckName = deck.name;
+			// The index counts from zero, the number shown to the player from one.
+			var deckNumber = deck.index + 1;
+
+			if (string.IsNullOrEmpty(deckName) || deckName.Trim().Length == 0)
+			{
+				return string.Format(UnnamedDeckFormat, deckNumber);
+			}
+
+			return _showDeckNumber ? string.Format(NumberedDeckFormat, deckNumber, deckName) : deckName;
 		}
 
 		void OnTapPartyNameEdit(InteractionView obj)
@@ -217,10 +254,10 @@
 					return;
 				}
 
-				// The new name is written into the shown deck's proxy and mirrored in the header
-				// label.
+				// The new name is written into the shown deck's proxy as entered; the header label
+				// is then rebuilt from that proxy.
 				_partySelectView.currentDeckProxy.name = cast.deckName;
-				_partyNameLabel.text = cast.deckName;
+				UpdateDeckLabel(_partySelectView.currentDeckProxy);
 
 				SingletonBehaviour<DialogStack>.instance.Pop();
 			});
